After a row is added to the first sheet, the cursor is not taken to the new blank row, so the user has to find and click it before typing. Adding a row should leave the user on that row, scrolled into view, with the subtotals already correct.

Adding a row ends, in both branches, with a loop that sets Text and Tag to empty from column 1 on. In one branch the blanked row is sheet.RowCount - 5, in the other it is FirstPeriodEnd + 1. Nothing after either loop selects that row or brings it into view, so on a long sheet the user has to hunt for it. Since both branches already know exactly which row they have just blanked, that is the natural moment to move there.

The awkward part is the subtotals. Their formulas are written in fpSpread1_CellClick, after Coordinate refreshes the section bounds. Today the click needed to reach the new row also brings the formulas up to date. If I place the cursor for the user, they can type at once with no click, and an amount could be left out of a subtotal. So moving the cursor alone is not enough; the formulas have to be rewritten as part of it. I prefer giving the body of the click handler its own method and calling it from both paths, rather than calling the handler with made-up event arguments or copying the formula strings. A click still does the same work as before.

With RowCount at 17 when the first loop runs, row index 12 is blanked; today the code stops there, and afterwards cell (12, 1) becomes active. With FirstPeriodEnd at 9, the other branch blanks row 10, and cell (10, 1) becomes active. I choose column 1 because the loops start there and leave column 0 alone. The row number is passed as an argument, so it is fixed before Coordinate recalculates FirstPeriodEnd.

One visible consequence is that a later add or delete starts from the new row, because it is now the active one. That suits repeated adding, as the new row probably falls in the same section once the bounds are refreshed. A test should add a row in each section, check the active row and column, and confirm that both subtotal ranges cover the new row without any click.

@@ -181,6 +181,7 @@
                     sheet.Cells[sheet.RowCount - 5, i].Text = "";
                     sheet.Cells[sheet.RowCount - 5, i].Tag = "";
                 }
+                FocusNewRow(sheet.RowCount - 5);
             }
             else
             {
@@ -195,7 +196,19 @@
                     sheet.Cells[FirstPeriodEnd + 1, i].Text = "";
                     sheet.Cells[FirstPeriodEnd + 1, i].Tag = "";
                 }
-            }
+                FocusNewRow(FirstPeriodEnd + 1);
+            }
+        }
+        /// <summary>
+        /// Makes column 1 of a newly added row the active cell and scrolls it into view. The
+        /// subtotals are set here too, because the user can type into the row without clicking.
+        /// </summary>
+        private void FocusNewRow(int row)
+        {
+            SetSubtotals();
+            fpSpread1.ActiveSheet.SetActiveCell(row, 1);
+            fpSpread1.ShowActiveCell(VerticalPosition.Nearest, HorizontalPosition.Nearest);
+            fpSpread1.Focus();
         }
         /// <summary>
         /// Only a row inside one of the two sections can be deleted, and only while that section
@@ -237,6 +250,11 @@
         /// SUM(G10:G10) in row 10.
         /// </summary>
         private void fpSpread1_CellClick(object sender, CellClickEventArgs e)
+        {
+            SetSubtotals();
+        }
+
+        private void SetSubtotals()
         {
             Coordinate();//坐标
             SheetView sheet = fpSpread1.ActiveSheet;
